FileComparer.Compare cannot be used for ordering. For two files with different contents it returns 1 whichever file comes first, so each file counts as greater than the other. That breaks the IComparer contract: sorting can give results that depend on the input order or fail, and sorted collections can miss entries they hold. Compare should give a consistent order based on file content, with opposite signs when the arguments are swapped. Files with identical content must still compare as 0. Callers will now see -1 for some differing pairs that return 1 today, and the comments should say so.

Compare hashes both files with MD5 and then returns `!sourceHash.SequenceEqual(targetHash) ? 1 : 0`. That expression answers whether the contents differ, but an IComparer has to answer which file comes first. The comment above the stream declarations even states that the result is never negative. For any two files with different hashes, Compare(x, y) and Compare(y, x) are therefore both 1, which claims that x is greater than y and y is greater than x at once.

Sorting code relies on the sign flipping when the arguments are swapped. With this comparer, List.Sort or OrderBy has no real order to work towards, so the outcome depends on the initial order and on which pairs the algorithm happens to compare, and some sort implementations throw when they detect inconsistent results. A SortedSet is worse off: a lookup goes left on a negative result and right on a positive one. Since no result is ever negative, the lookup never goes left, and an entry that rebalancing has moved into a left subtree is not found, even though comparing it directly would give 0.

Both hashes are already computed at the point of the return, so the smallest sound fix is to order the files by those bytes. I compare the two arrays from the first byte and let the first differing byte decide: -1 if the source byte is smaller, 1 if it is larger, and 0 if the loop finds no difference. This is a lexicographic order over byte arrays of equal length, so it is antisymmetric and transitive. It returns 0 in exactly the cases where SequenceEqual returns true today. Both arrays come from the same MD5 instance and are 16 bytes long, so the loop needs no separate handling for unequal lengths.

Take an empty file and a file that holds only the letter a. Their MD5 hashes start with 0xd4 and 0x0c, which are 212 and 12. Today Compare gives 1 with the empty file as source and also 1 with the empty file as target. With the new code the first call still gives 1, because 212 is greater than 12, and the swapped call gives -1. A third file containing abc has a hash starting with 0x90, or 144, so the three files always sort as a, abc, empty, whatever order they start in.

I considered ordering by Length first and using the hash only to break ties, which would look more natural in a sorted list. However, FileInfo caches its Length, so a stale value could make two files with identical contents compare as different, and Compare would then stop returning 0 for them. Ordering by name has a similar flaw, because two identical files with different names would no longer compare as 0. Hash order is arbitrary to a human reader, so the comments have to say that it carries no name, size or date meaning.

The visible change is that some differing pairs now give -1 instead of 1. Code that tests the result against 0 for equality is unaffected, but a caller that tests for exactly 1, or for greater than 0, to mean "different" would now miss some pairs. Such a check is probably rare, but the callers still have to be checked for it. I return -1 and 1 rather than the raw byte difference, so that the positive result keeps the value it has now. Both files are still opened and fully hashed on each call, and the using blocks still close the streams.

A test should write a few small files with known contents and pin down that identical contents under different names give 0, that swapping the arguments of a differing pair flips the sign, and that sorting the a, abc and empty files from every starting order gives the same sequence. It should also add the three files to a SortedSet and look each one up again, because that exercises the comparer the way a real collection does.

@@ -1,6 +1,7 @@
 /*
  * Compares two files by the MD5 hash of their full contents, both as an ordering comparer and as
- * an equality comparer, and opens both files for reading on every call.
+ * an equality comparer, and opens both files for reading on every call. The ordering follows the
+ * hash bytes: the same contents always sort the same way, but not by name, size or date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,19 @@
 {
     public class FileComparer : IComparer<FileInfo>, IEqualityComparer<FileInfo>
     {
-        // Compare uses the md5 hash of the files to decide whether they are identical
+        /// <summary>
+        /// Orders two files by the md5 hash of their contents. The order is arbitrary to a reader, but
+        /// it is consistent, so the comparer can be used for sorting and in sorted collections.
+        /// </summary>
+        /// <returns>
+        /// 0 for identical content, -1 if the hash of the source file sorts before the hash of the
+        /// target file, and 1 if it sorts after it. Swapping the files flips the sign.
+        /// </returns>
         public int Compare(FileInfo sourceFile, FileInfo targetFile)
         {
             // Calculate hash for each file
             using (var hashCalculator = MD5.Create())
-            // Returns 0 for identical content and 1 otherwise, never a negative value; the using
-            // blocks close both streams even if hashing throws.
+            // The using blocks close both streams even if hashing throws.
             using (var sourceFileStream = sourceFile.OpenRead())
             using (var targetFileStream = targetFile.OpenRead())
             {
@@ -26,8 +33,23 @@
                 byte[] targetHash = hashCalculator.ComputeHash(targetFileStream);
 
                 // Compare hashes from resulting hash codes
-                return !sourceHash.SequenceEqual(targetHash) ? 1 : 0;
+                return CompareHashes(sourceHash, targetHash);
             }
+        }
+
+        // Compares two hashes of equal length byte by byte; the first differing byte decides
+        private static int CompareHashes(byte[] sourceHash, byte[] targetHash)
+        {
+            for (int i = 0; i < sourceHash.Length; i++)
+            {
+                if (sourceHash[i] != targetHash[i])
+                {
+                    return sourceHash[i] < targetHash[i] ? -1 : 1;
+                }
+            }
+
+            // No byte differs, so the contents count as identical
+            return 0;
         }
 
         // Equals uses the md5 hash of the files to decide whether they are identical
